An app that shows a list of readers has no way of knowing when that list goes stale. The manager already hears USB devices being plugged in, but does nothing with it, and it never hears about Bluetooth changes, so users have to refresh by hand or the app has to poll.

Please add a public AvailableReadersChanged event on ReaderConnectionManager. It should fire when an FTDI device is attached or detached, when a Bluetooth device is paired or unpaired, and when Bluetooth is switched on or off. Failed pairing attempts and other USB devices should stay silent, and existing callers should be unaffected.

The manager's job is to find readers, and it answers that question only when asked. ListAvailableReadersAsync gives a snapshot of the bonded Bluetooth devices plus at most one FTDI USB device, and nothing tells the app when that snapshot has gone out of date. The code comes close, though: the constructor already registers a receiver for USB attach and detach broadcasts, so half of the needed information arrives in this class and stops there.

In UsbAttachDetachOnReceive the attached branch holds only a comment saying nothing can be done until permissions are in place. That is right about connecting, but it is too strong for listing, because the app would at least like to know that asking again is worthwhile. The detached branch does real work for an FTDI device: it disconnects a current USB connection and sets canAskForPermission again. It does not tell the app that the list may have lost an entry, and if no USB reader was connected, no disconnect happens either.

Bluetooth is missing altogether. The only filter built here carries the two USB actions, so pairing a reader in the system settings while the app is open goes unnoticed. Switching the adapter off has the same effect on the list, since Android reports no bonded devices while Bluetooth is off. An event covering only USB would leave an app polling for the other half, so I want both kinds behind one signal.

I choose a plain EventHandler with no payload. The alternative is to pass the new list along, but listing is asynchronous, can fail for lack of Bluetooth permission, and has a side effect on the permission flag through the probe. Running it inside a broadcast receiver for every change, whether or not anyone listens, would be a poor trade. A signal meaning that the list may have changed lets each app decide when to call ListAvailableReadersAsync, and it stays honest when the new list happens to equal the old one.

For the attach case I raise the event only if IsFtDevice accepts the device. Suppose a user plugs in a keyboard: today the branch does nothing, and afterwards IsFtDevice returns false and it still does nothing visible. Suppose the user plugs in an FTDI reader instead: today the branch also does nothing, and afterwards every subscriber is called once. That difference is the whole point of the USB half.

There is a trap in that branch. ftdiManager may be null, because the constructor probably tolerates a failure to obtain the D2xx manager. The attached branch never touches the manager today, so calling IsFtDevice there without a check would turn a harmless broadcast into a NullReferenceException on the main thread. I therefore test for null first in that branch. The detached branch already dereferences the manager, and I leave that call as it is, because changing it is not part of this work.

In the detached branch the order matters. A subscriber will very likely call ListAvailableReadersAsync straight from its handler, and that repeats the probe. If the event came before canAskForPermission is set, the handler's probe would see the old value and might ignore an unpermitted device that should count again. Raising it last, after any Disconnect and after the flag is set, means the handler meets the manager in its settled state.

For Bluetooth I register a second receiver with its own filter and its own method. Adding the actions to the USB filter would work, but UsbAttachDetachOnReceive begins by reading a UsbDevice extra that a pairing broadcast does not carry, and its name would stop being true. The new receiver goes on the application context as the USB one does, so it lives as long as the application. The consequence is that a subscriber stays reachable through the manager until it unsubscribes, which the event's documentation should say.

Bond broadcasts need filtering. Pairing goes from None to Bonding and then to Bonded, and a refused pairing goes from Bonding back to None without touching the list. Reacting to every None would fire on those failures, so I look at the previous state too and raise the event only when the device has just become Bonded or has just stopped being Bonded. For a successful pairing the first broadcast, None to Bonding, is silent and the second, Bonding to Bonded, raises the event once. Today neither one reaches this class at all.

The adapter passes through TurningOn and TurningOff on its way between On and Off. Only the two end states matter to an app that wants to list again, so switching Bluetooth off gives one event instead of two. If an extra is ever missing, a default of -1 matches none of the states and the broadcast is ignored. An app without the Bluetooth permission simply does not receive pairing broadcasts, and since it could not list paired devices either, nothing further is needed.

Existing callers keep working, because the event is purely additive. The scanner control creates a manager with the default constructor and takes the first listed reader, and the reader test connects to the first entry and disconnects; neither has to subscribe, and with no subscribers raising the event does nothing. The handler is copied to a local before the null check, so a subscriber leaving from another thread cannot cause a failure in between.

Tests should pin down the decisions more than the plumbing. An FTDI attach raises the event once and another USB device raises none; an FTDI detach raises it after the disconnect of a USB reader; Bonding to Bonded and Bonded to None each raise it, while Bonding to None does not; On and Off raise it, while TurningOn and TurningOff stay silent. These broadcasts are protected by the system, so such tests probably need a device or a way of calling the receiver methods with hand-made intents.

@@ -1,7 +1,8 @@
 /*
  * Finds RFID readers on Android and opens a serial transport to the one chosen: bonded Bluetooth
  * devices, plus at most one FTDI USB device. The constructor gets the D2xx and USB managers,
- * registers a receiver for USB attach and detach broadcasts, and probes once for a usable FTDI
+ * registers receivers for USB attach and detach and for Bluetooth pairing and adapter broadcasts,
+ * which raise AvailableReadersChanged as needed, and probes once for a usable FTDI
  * device. ListAvailableReadersAsync repeats that probe and wraps each device in NamedReaderDevice,
  * where a null Bluetooth device stands for USB. PerformConnectAsync then opens either FTDI device
  * index 0 or a Bluetooth RFCOMM transport. The probe clears canAskForPermission and the detach of
@@ -34,6 +35,17 @@
         private UsbManager usbManager;
 
         /// <summary>
+        /// Raised when the result of <see cref="ListAvailableReadersAsync"/> may have changed: an FTDI
+        /// device was attached or detached, a Bluetooth device was paired or unpaired, or Bluetooth was
+        /// switched on or off.
+        /// </summary>
+        /// <remarks>
+        /// Raised on the main thread. The manager stays registered for broadcasts for as long as the
+        /// application lives, so unsubscribe when the notifications are no longer needed.
+        /// </remarks>
+        public event EventHandler AvailableReadersChanged;
+
+        /// <summary>
         /// Create an instance using the default application context
         /// </summary>
         public ReaderConnectionManager()
@@ -83,6 +95,13 @@
             // through UsbAttachDetachOnReceive for as long as the application lives.
             androidContext.ApplicationContext.RegisterReceiver(new BroadcastReceiverAction(UsbAttachDetachOnReceive), usbDeviceStateFilter);
 
+            // Bonded devices make up the Bluetooth part of the list, so pairing and adapter changes
+            // matter too. Android withholds pairing broadcasts from apps without Bluetooth permission.
+            IntentFilter bluetoothStateFilter = new IntentFilter();
+            bluetoothStateFilter.AddAction(BluetoothDevice.ActionBondStateChanged);
+            bluetoothStateFilter.AddAction(BluetoothAdapter.ActionStateChanged);
+            androidContext.ApplicationContext.RegisterReceiver(new BroadcastReceiverAction(BluetoothStateOnReceive), bluetoothStateFilter);
+
             // If permissions are already setup then just kick off
             CheckForPermittedFTDIUsbDevice();
 
@@ -95,7 +114,12 @@
 
             if (FtdiUsbDeviceAttached == action)
             {
-                // Can't do anything here since permissions need to be in place before we can make use of the device
+                // Can't connect here since permissions need to be in place before we can make use of the device,
+                // but the list of readers may have changed. The manager is null if it was never obtained.
+                if ((ftdiManager != null) && ftdiManager.IsFtDevice(device))
+                {
+                    RaiseAvailableReadersChanged();
+                }
             }
             else if (FtdiUsbDeviceDetached == action)
             {
@@ -113,7 +137,46 @@
 
                     // Lets the next probe count an unpermitted device again.
                     canAskForPermission = true;
-                }
+
+                    // Last, so that a handler that lists the readers again sees the updated state.
+                    RaiseAvailableReadersChanged();
+                }
+            }
+        }
+
+        private void BluetoothStateOnReceive(Context context, Intent intent)
+        {
+            string action = intent.Action;
+
+            if (BluetoothDevice.ActionBondStateChanged == action)
+            {
+                int bondState = intent.GetIntExtra(BluetoothDevice.ExtraBondState, -1);
+                int previousBondState = intent.GetIntExtra(BluetoothDevice.ExtraPreviousBondState, -1);
+
+                // A failed pairing goes from Bonding back to None and leaves the list as it was.
+                if ((bondState == (int)Bond.Bonded) || (previousBondState == (int)Bond.Bonded))
+                {
+                    RaiseAvailableReadersChanged();
+                }
+            }
+            else if (BluetoothAdapter.ActionStateChanged == action)
+            {
+                int adapterState = intent.GetIntExtra(BluetoothAdapter.ExtraState, -1);
+
+                // TurningOn and TurningOff are skipped, so each switch is reported once.
+                if ((adapterState == (int)State.On) || (adapterState == (int)State.Off))
+                {
+                    RaiseAvailableReadersChanged();
+                }
+            }
+        }
+
+        private void RaiseAvailableReadersChanged()
+        {
+            EventHandler handler = AvailableReadersChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
